Simplify the reindexing of saved tutorial ids. Today one method does several jobs at once: it decodes an old id to a name, walks every current tutorial type inside a second loop, compares names as text, and collects the numbers, with one comment covering all of it. The rule that matters, which saved ids survive and what they become, is hard to pick out. Make that rule readable at a glance, with each step understandable by itself. Results must stay exactly as they are: same ids, same order, duplicates kept, unknown ids dropped, and the caller's list updated in place.

Reindex takes a list of saved tutorial ids and replaces its contents with current ids. For each saved number it casts to OldTutorials, takes the name, then walks every value of Match.Tutorial.TutorialType and adds the number of each one whose name is equal. The result goes into a temporary list, and the passed list is cleared and refilled from it. That behaviour is right, and I want to keep all of it.

What bothers me is the shape. The inner loop and its if statement are a hand-written search by key: find the current numbers filed under this name. A reader has to unpick two loops, a condition and two string conversions to see that. The comment above the loops has to explain dropped ids, digits, duplicates and an example in one breath, because there is no better place for any of those remarks. The full name of the current enum is also spelled out twice on the same line.

The direct way to express a search by key is a structure that already has keys. ToLookup from System.Linq groups the current numbers by name, and asking an ILookup for a key it does not hold returns an empty sequence instead of throwing. That is precisely the rule for ids without a match: nothing is added. The condition disappears, and the loop becomes one AddRange per saved id.

I consider parsing the old name straight into the current enum, which looks shorter, but it is a trap. Enum.Parse accepts digits as well as names, so an id outside OldTutorials, whose name comes out as digits, would parse into a current value instead of being dropped. An IsDefined check in front would close that hole, but then there are two calls to keep in step, and enums with two names for one number would behave differently from today's comparison.

A Dictionary from string to int is the other obvious candidate. It needs a TryGetValue branch for missing names, and it throws on a repeated key. The present loop adds every match, so if TutorialType had two members sharing a number, both values would print the same name and both would be added. I have no reason to think it does, and that would still have to be checked, but a lookup keeps both entries in enumeration order, so I do not need to depend on the answer.

So the work divides into two small private methods. CurrentIdsByName builds the lookup from Enum.GetValues, using type.ToString() as the key and the cast to int as the element, the same two expressions the inner loop uses now. OldNameOf holds the cast to OldTutorials and its ToString call. The remark about digits and the Walls example move there, since they describe decoding and not matching. Reindex is left with the rule itself.

For the long enum name I add an alias, CurrentTutorials, next to the using lines. It reads as the counterpart of OldTutorials, which makes the direction of the conversion plain in the one method that mentions it. I prefer it to importing the whole Match.Tutorial namespace, because that could bring in names I have no use for here.

Take a list holding 38, 38 and 900, with 900 lying outside OldTutorials, and call the current number of Walls N. Under the present lines, both 38s become the text Walls, the inner loop finds TutorialType.Walls each time and adds N twice, while 900 becomes the text 900, equals no name and adds nothing. The list ends as N, N. Under the new lines, OldNameOf gives the same three texts, the lookup returns a group containing N for each Walls and an empty sequence for 900, and the list again ends as N, N.

Order deserves a word. The outer loop still runs over ShownTutorials from front to back, and each group is appended whole before the next id is read, so results follow the order of the saved ids as they do now. An empty list still ends empty; the only difference is that the lookup is built even though nothing asks for it, which is a trivial amount of work. A null list still fails at the same foreach with the same exception, because I keep that loop instead of chaining the whole method through LINQ.

The clearing and refilling at the end must stay. GameProgress calls Reindex(ShownTutorials) as a bare statement and takes nothing back, so the in-place update is the only way it gets the result. The method's name, parameter and return type are therefore untouched, and I give it a short summary that states this contract. The temporary list stays too, since writing into ShownTutorials while iterating over it would break the enumeration.

The comments need to follow the code. The opening description still tells the truth in outline, but it describes matching from the side of the inner loop, so I reword it around the grouping. The summary on OldTutorials warns against renumbering or renaming, and I point it at OldNameOf, where that dependence now sits. No enum member changes its name or number, because those numbers are what makes saved ids readable.

A test should pin the behaviour, not the structure. It should pass 38 and expect the number of TutorialType.Walls, pass 38 twice and expect that number twice, and pass an id outside OldTutorials and expect it to vanish. A mixed list should confirm order, and the assertions should be made on the same list instance that was passed in. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -1,28 +1,30 @@
 /*
  * Rewrites saved tutorial ids from an older numbering to the current TutorialType values by
- * matching names. Each old id is turned into its OldTutorials name. Every current TutorialType
- * with that same name contributes its number, and the caller's list is then replaced in place.
+ * matching names. The current numbers are grouped by name, and each old id is turned into its
+ * OldTutorials name and exchanged for the group under that name. The contents of the caller's
+ * list are then replaced in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using CurrentTutorials = Match.Tutorial.TutorialType;
 
 namespace Match
 {
 	internal static class GameProgressTutorialReindexerFromVersion1_3_2
 	{
+		/// <summary>
+		/// Replaces the old ids in the given list with the current ids of the same tutorials.
+		/// The list itself is changed, nothing is returned.
+		/// </summary>
 		public static void Reindex(List<int> ShownTutorials)
 		{
+			var currentIds = CurrentIdsByName();
 			var reindexed = new List<int>();
-			// Ids with no matching current name are dropped, and an id outside OldTutorials prints
-			// as digits, which no enum name equals. Duplicates stay duplicated. For example, old
-			// 38 reads as Walls and becomes whatever number TutorialType.Walls has now.
+			// Ids with no matching current name get an empty group and are dropped. Duplicates
+			// stay duplicated, because every saved id adds its own group.
 			foreach (int oldIndex in ShownTutorials) {
-				var oldName = ((OldTutorials)oldIndex).ToString();
-				foreach (Match.Tutorial.TutorialType type in Enum.GetValues(typeof(Match.Tutorial.TutorialType))) {
-					if (type.ToString() == oldName) {
-						reindexed.Add((int)type);
-					}
-				}
+				reindexed.AddRange(currentIds[OldNameOf(oldIndex)]);
 			}
 			// Clearing and refilling the same list, instead of assigning a new one, lets the
 			// caller's reference see the result.
@@ -31,8 +33,29 @@
 		}
 
 		/// <summary>
-		/// These values decode previously stored ids, so none can be renumbered or renamed without
-		/// breaking the name match.
+		/// Groups the current tutorial numbers by name. Asking the result for a name that no
+		/// current tutorial has gives an empty sequence, not an exception.
+		/// </summary>
+		private static ILookup<string, int> CurrentIdsByName()
+		{
+			return Enum.GetValues(typeof(CurrentTutorials))
+				.Cast<CurrentTutorials>()
+				.ToLookup(type => type.ToString(), type => (int)type);
+		}
+
+		/// <summary>
+		/// Decodes a saved id to its old name. For example, old 38 reads as Walls and becomes
+		/// whatever number TutorialType.Walls has now. An id outside OldTutorials prints as
+		/// digits, which no enum name equals.
+		/// </summary>
+		private static string OldNameOf(int oldIndex)
+		{
+			return ((OldTutorials)oldIndex).ToString();
+		}
+
+		/// <summary>
+		/// OldNameOf decodes previously stored ids with these values, so none can be renumbered
+		/// or renamed without breaking the name match.
 		/// </summary>
 		private enum OldTutorials
 		{
